On the settings screen, the back button always jumps to the PlayerSettings root, however the player reached the current section. Someone who goes from Language into the chat language section and presses back loses their place and has to open Language again.

Back should return to the section the player came from, one step at a time, and end at the root. A section the screen was opened on directly should still go back to the root. Moving between the same sections repeatedly must not make back go round in circles. Applying a change in the avatar, language or chat-region widget should still return to the root.

The handler behind the back button, OnBackButtonClick, has one line: it asks the view model to switch to SettingsMode.PlayerSettings. Nothing in it considers how the player arrived, so every section behaves as if it sat directly beneath the root. That is fine for a section opened from the root, and wrong for one reached from another section, because the step in between is thrown away.

The cause is that the moves are not recorded anywhere here. The private SwitchMode forwards the requested mode to the view model and forgets the one being left, and OnEditAvatarButtonClick goes to the view model directly. By the time back is pressed, the only knowledge left is the current mode, and that does not say where the player was before it.

Take Language followed by LanguageChat, starting at the root. Under the present lines, back from LanguageChat gives PlayerSettings. Under the new lines, the move to Language stores nothing because the mode being left is the root, and the move to LanguageChat stores Language. Back then takes Language out and shows it, and a second back finds nothing stored and shows PlayerSettings.

One alternative is a fixed parent for each mode, with LanguageChat always leading up to Language. It needs no state, but it writes a hierarchy into the view that has to be kept in step with the layout, and it gives a wrong answer as soon as a section can be entered from two places. Remembering the actual path needs no such table and works for whatever modes the buttons ask for. The cost is a small stack that must be reset at the right moments.

The stack belongs in the view rather than the view model. The view is where a player's choice can be told apart from a programmatic switch: a button press passes through the private SwitchMode, while activation, back and the return to the root call the view model themselves. If the recording hung on ScreenModeChanged instead, going back would look like one more step forward, and I would need a flag to suppress it.

Repeated moves need care. With a plain push on every switch, going from Language to Community and on to Language again would leave two entries, and back would replay them all. So when the requested mode is already stored, I drop it and everything stored after it. For that example, the stack holds Language after the move to Community, and the return to Language empties it, so the next back goes to the root. This also means no mode is ever stored twice, so the history cannot grow beyond the number of modes.

Choosing the section that is already current must not be recorded either, or back would appear to do nothing once. The recording step therefore returns early when both modes are equal. The request is still passed on to the view model in that case, as it is today, so whatever the view model does with a repeated request is unaffected.

I leave the root out of the stack on purpose. An empty stack already means that back leads to PlayerSettings, and storing the root as well would give two ways of saying the same thing. It also settles the case where the screen is opened directly on a section through SectionToShow: nothing is stored, so back goes to the root just as it does now.

Activation has to start clean. The view can be activated more than once, and a path left from an earlier visit would send back to a section the player has not opened this time. I clear the stack in OnActivated, just after the starting section is set. That start goes straight to the view model, so the mode left over from the previous visit is not picked up as a step. Clearing after that call rather than before it also keeps the comment about the next line throwing accurate.

The three ChangesApplied events are currently attached to OnBackButtonClick, which only works because back and the root are the same thing today. Once back depends on the path, applying a chat language could land on Language, and the comment at the top of the class says it returns to the root. I give these events their own handler, which clears the stack and shows PlayerSettings. Subscribe and Unsubscribe have to change together, since removing a different handler from the one added would leave it attached.

There is one thing to check outside this class. The back button's visibility comes from ShowBackButton on the view model, and the present comment says it is false in the root mode. It is probably true in every other mode, but if it were false in an intermediate one, a player stepping back there would have no button for the last step. The class name and base type stay as they are, which matters because the program also refers to this view by its full name as a string.

A test should pin down the order of modes asked of the view model. From the root, Language, LanguageChat, back, back should end with Language and then PlayerSettings. Language, Community, Language, back should go to PlayerSettings at once. Opening on LanguageChat and pressing back should give PlayerSettings, and so should applying a change after arriving through Language. Reaching LanguageChat through Language, closing, reopening on LanguageChat and pressing back should also give PlayerSettings, which proves that the old path is gone.

@@ -2,8 +2,10 @@
  * Settings screen view. Its buttons call SwitchMode on the view model, and the view model's
  * ScreenModeChanged event is answered by updating the header, back button and visible section.
  * Applying changes in the avatar, language or chat-region widget returns to the PlayerSettings
- * root. Each activation starts on the section named in the screen parameters.
+ * root. The back button returns to the section the player came from and ends at that root.
+ * Each activation starts on the section named in the screen parameters, with no way back stored.
  */
+using System.Collections.Generic;
 using Core;
 using Core.Utilities.Extensions;
 using QUATELOR.Common.BaseMVVM;
@@ -36,6 +38,10 @@
 		[SerializeField] private UIScrollView _modeButtonsScrollView;
 		[SerializeField] private SettingsSubScreenViewStateController _viewStateController;
 
+		// Sections to return to with the back button, the latest on top. The root is never stored:
+		// an empty history means that Back leads there.
+		private readonly Stack<SettingsMode> _modeHistory = new Stack<SettingsMode>();
+
 		private SubwindowSettingsScreenParams _viewParams;
 
 		protected override void OnInitialized()
@@ -64,6 +70,9 @@
 
 			ViewModel.SwitchMode(_viewParams.SectionToShow);
 
+			// The path walked during an earlier visit must not affect this one.
+			_modeHistory.Clear();
+
 			_modeButtonsScrollView.ResetPosition();
 		}
 
@@ -76,9 +85,9 @@
 			base.Subscribe();
 
 			ViewModel.ScreenModeChanged += OnScreenModeChanged;
-			_avatarSelection.ChangesApplied += OnBackButtonClick;
-			_languageSelection.ChangesApplied += OnBackButtonClick;
-			_languageChatSelection.ChangesApplied += OnBackButtonClick;
+			_avatarSelection.ChangesApplied += OnChangesApplied;
+			_languageSelection.ChangesApplied += OnChangesApplied;
+			_languageChatSelection.ChangesApplied += OnChangesApplied;
 		}
 
 		protected override void Unsubscribe()
@@ -86,9 +95,9 @@
 			base.Unsubscribe();
 
 			ViewModel.ScreenModeChanged -= OnScreenModeChanged;
-			_avatarSelection.ChangesApplied -= OnBackButtonClick;
-			_languageSelection.ChangesApplied -= OnBackButtonClick;
-			_languageChatSelection.ChangesApplied -= OnBackButtonClick;
+			_avatarSelection.ChangesApplied -= OnChangesApplied;
+			_languageSelection.ChangesApplied -= OnChangesApplied;
+			_languageChatSelection.ChangesApplied -= OnChangesApplied;
 		}
 
 		protected override void OnDeactivated(bool instantly)
@@ -100,9 +109,38 @@
 				StatisticsHelper.SendSettingsScreenClosed();
 		}
 
+		/// <summary>
+		/// Opens a section chosen by the player and remembers the one being left. The root is
+		/// reached through ReturnToRoot instead.
+		/// </summary>
 		private void SwitchMode(SettingsMode newMode)
 		{
+			UpdateModeHistory(newMode);
 			ViewModel.SwitchMode(newMode);
+		}
+
+		/// <summary>
+		/// Opening a section that is already in the history drops it and everything after it, so
+		/// that Back never goes round in circles.
+		/// </summary>
+		private void UpdateModeHistory(SettingsMode newMode)
+		{
+			var currentMode = ViewModel.CurrentMode;
+
+			if (newMode == currentMode)
+				return;
+
+			if (_modeHistory.Contains(newMode))
+			{
+				while (_modeHistory.Peek() != newMode)
+					_modeHistory.Pop();
+
+				_modeHistory.Pop();
+				return;
+			}
+
+			if (currentMode != SettingsMode.PlayerSettings)
+				_modeHistory.Push(currentMode);
 		}
 
 		/// <summary>
@@ -122,17 +160,37 @@
 		}
 
 		/// <summary>
-		/// Back always returns to the root mode, where ShowBackButton is false, so the back button
-		/// hides itself.
+		/// Back returns to the section the player came from, or to the root when there is none.
 		/// </summary>
 		private void OnBackButtonClick()
 		{
+			if (_modeHistory.Count == 0)
+			{
+				ReturnToRoot();
+				return;
+			}
+
+			// Straight to the view model: going back must not be remembered as a new step.
+			ViewModel.SwitchMode(_modeHistory.Pop());
+		}
+
+		private void OnChangesApplied()
+		{
+			ReturnToRoot();
+		}
+
+		/// <summary>
+		/// ShowBackButton is false in the root mode, so the back button hides itself there.
+		/// </summary>
+		private void ReturnToRoot()
+		{
+			_modeHistory.Clear();
 			ViewModel.SwitchMode(SettingsMode.PlayerSettings);
 		}
 
 		private void OnEditAvatarButtonClick()
 		{
-			ViewModel.SwitchMode(SettingsMode.Avatar);
+			SwitchMode(SettingsMode.Avatar);
 		}
     }
 }
